When an item is renamed to a name that another entry in the items map already holds, the renamed item silently drops out of the map. It stays lost even after the other entry is removed or renamed, so lookups return null for an item that still exists, and clearing the map leaves its rename handler attached. Swapping two names loses one of them. A renamed item should become reachable under its name once that name is free, including straight after the removal that frees it. Until then, lookups should keep returning the current holder.

The weak spot is the rename handler. It takes the entry under e.OldName, removes it, and then calls Add with item.Name inside a try whose catch is empty. Dictionary.Add throws when the key exists, so if the new name is taken the removal has already happened and the insertion has not. The item is then under neither its old key nor its new one, and nothing records that this occurred.

A lost item also has no way back. It is still subscribed, because the handler never detaches it. If it is renamed again, the handler looks up the old name and finds either nothing, in which case it returns, or the other item that owns that name. In the second case it removes and re-adds that other item under its own unchanged name, which achieves nothing for the one that was lost.

Take two entries, a.txt holding item P and b.txt holding item Q. P is renamed to b.txt. Under the present lines, a.txt is removed, Add throws for b.txt, and the map holds only Q. Now Q is renamed to a.txt: the handler moves Q to a.txt and the map holds one entry. A lookup of b.txt gives null, although P carries exactly that name. An ordinary swap has cost an item.

The second example is a replacement. P goes from a.txt to b.txt while Q still holds b.txt, and then b.txt is removed. Today the map ends up empty. ManagedFolderDM takes the item from GetItem(rsi) out of m_subItems and then calls RemoveRange with the same name, so its list drops Q and probably still contains P, while the map knows nothing of P. The two collections disagree from then on.

What I want is for the map to remember an item it cannot file yet. I keep a list, _waitingItems, of items that are followed but have no key of their own. Whenever a key may have become free, a pass over that list files each item whose current name is available. In the swap, P waits after the first rename. The second rename moves Q to a.txt and the same pass files P under b.txt, so both are found. In the replacement, removing b.txt takes out Q and then P is filed there.

Letting the newcomer overwrite the holder would be shorter, but it only changes which item is lost, and it changes what a lookup of the contested name returns today. Leaving the item under its old key is no better: a lookup of a.txt would return something named b.txt, and a new a.txt would be refused by AddRange. Waiting keeps the current holder in place and keeps every key equal to its item's name once the rename has been handled.

The handler has to tell whose rename it is processing. A waiting item's old name belongs to someone else, so finding an entry under e.OldName is not proof that this entry was renamed. I could compare with sender, but the present code never uses it and I would have to check what the event passes. Instead I compare e.OldName with the entry's own Name, ignoring case as the dictionary does. If they match, the entry stays. The existing code already relies on Name being up to date when the event arrives.

A renamed entry goes onto the waiting list first and the pass then runs at once, so there is a single route into the map. If the new name is free, the item is filed before the write lock is released and no reader can catch it in between. The pass runs even when no entry moved, because the event may come from a waiting item that has just taken a free name. Filing never frees a key, so one pass is enough, and going from the front lets the earliest waiter win.

The empty catch goes away. It covers the taken key, which is now an ordinary condition, and also a null name, for which Add throws too. I keep the null case quiet by leaving such an item on the list rather than passing null to ContainsKey. Reading Name is probably a plain property access that does not throw, so I see nothing else worth swallowing there.

In RemoveRange the pass belongs after the loop, not inside it. If one call names b.txt twice, filing P right after the first removal would let the second occurrence take P out as well, whereas today the repeat does nothing. The visible consequence is that a name can still be present after its removal, now with the renamed item behind it. That is the point of the change, and the caller's ContainsKeyUnlocked then answers true for an item that really has that name.

Clear needs to cover both groups. It detaches the handler from items it reaches through _dictionary.Values, so an item that is only waiting would keep its subscription and could later file itself into a map that was meant to be empty. Walking the values and the waiting items together, then emptying both collections, closes that. It also ends the reference the list holds to those items.

AddRange keeps its rule that a present name keeps its existing item, so a newly added duplicate does not join the waiting list; only renames do. There is one narrow window: a waiting item may already have a new, free name while its event is still blocked on the write lock. Adding that same object then would subscribe it twice and leave it both filed and waiting. I skip it by reference, and the pending event files it a moment later.

Tests should pin the swap, with both names resolving to the right objects, and the replacement, with a lookup of b.txt giving Q before the removal and P after it. Further cases are a waiting item renamed to an unused name, two items waiting for one name, b.txt listed twice in one removal, and Clear with an item waiting, after which a rename must leave the map empty. An uncontested rename should still move its entry directly. Differing case, such as B.TXT against b.txt, should count as the same taken name.

@@ -2,8 +2,10 @@
  * Keeps a map from item name to ManagedFSItem that can be used from several threads. Keys ignore
  * case, and each read or write runs under a Wintellect reader-writer lock. Adding an item
  * subscribes to its NameChanged event, so the entry is moved to the new key after a rename.
- * Removing an item, or clearing the map, unsubscribes the handler so the map stops following that
- * item. Lookups of a missing name return null rather than throwing.
+ * If the new name is already taken, the renamed item waits outside the map and is filed once the
+ * name becomes free; until then lookups give the item that holds the name. Removing an item, or
+ * clearing the map, unsubscribes the handler so the map stops following that item. Lookups of a
+ * missing name return null rather than throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,9 @@
     internal sealed class FSItemsDictionary
     {
         private Dictionary<string, ManagedFSItem> _dictionary;
+        // Items renamed to a name that another item holds. They stay subscribed and are filed in
+        // _dictionary when their name becomes free. Guarded by _dictionaryRwLock as well.
+        private List<ManagedFSItem> _waitingItems;
         private Wintellect.Threading.ResourceLocks.ReaderWriterResourceLock _dictionaryRwLock;
 
         public FSItemsDictionary()
@@ -23,6 +28,7 @@
             _dictionaryRwLock = new Wintellect.Threading.ResourceLocks.ReaderWriterResourceLock();
             // Ordinal ignore-case keys mean "A.txt" and "a.txt" are the same entry.
             _dictionary = new Dictionary<string, ManagedFSItem>(StringComparer.OrdinalIgnoreCase);
+            _waitingItems = new List<ManagedFSItem>();
         }
 
         public ManagedFSItem GetItem(string name)
@@ -43,7 +49,8 @@
         {
             using (_dictionaryRwLock.WaitToWrite())
             {
-                foreach (ManagedFSItem item in _dictionary.Values)
+                // Waiting items are subscribed too, although no key leads to them.
+                foreach (ManagedFSItem item in _dictionary.Values.Concat(_waitingItems))
                 {
                     if (null != item)
                     {
@@ -51,6 +58,7 @@
                     }
                 }
                 _dictionary.Clear();
+                _waitingItems.Clear();
             }
         }
 
@@ -77,8 +85,10 @@
             {
                 // Where runs lazily during the loop, so a name added earlier in the same array
                 // filters out later duplicates. For [x, X], only x is stored and subscribed. A
-                // name that is already present keeps its existing item.
-                foreach (ManagedFSItem item in items.Where(i => !_dictionary.ContainsKey(i.Name)))
+                // name that is already present keeps its existing item. An item that waits for a
+                // name is followed already, so taking it again would subscribe it twice.
+                foreach (ManagedFSItem item in items.Where(
+                    i => !_dictionary.ContainsKey(i.Name) && !IsWaitingUnlocked(i)))
                 {
                     _dictionary[item.Name] = item;
                     item.NameChanged += OnNameChanged;
@@ -102,6 +112,10 @@
                     }
                     _dictionary.Remove(name);
                 }
+
+                // Done after the loop, so a name listed twice does not also remove the item that
+                // was waiting for it.
+                PlaceWaitingItemsUnlocked();
             }
         }
 
@@ -116,24 +130,55 @@
 
             using (_dictionaryRwLock.WaitToWrite())
             {
-                if (!_dictionary.ContainsKey(e.OldName))
-                {
-                    return;
-                }
-                
-                ManagedFSItem item = _dictionary[e.OldName];
+                ManagedFSItem item;
 
-                try
+                // The event may come from a waiting item, whose old name belongs to another item.
+                // An entry that still carries the name it is filed under was not renamed.
+                if (_dictionary.TryGetValue(e.OldName, out item)
+                    && !e.OldName.Equals(item.Name, StringComparison.OrdinalIgnoreCase))
                 {
                     _dictionary.Remove(e.OldName);
-                    // The item is re-added under its current Name. If Add throws because that key
-                    // is taken, the exception is swallowed and the old entry stays removed.
-                    _dictionary.Add(item.Name, item);
+                    _waitingItems.Add(item);
                 }
-                catch
+
+                // Files the renamed item at once if its new name is free, and also any item that
+                // was waiting for the old name.
+                PlaceWaitingItemsUnlocked();
+            }
+        }
+
+        /// <summary>
+        /// Files every waiting item whose current name is free. Takes no lock, so the caller must
+        /// already hold the write lock. If several items wait for one name, the first in the list
+        /// gets it and the others go on waiting.
+        /// </summary>
+        private void PlaceWaitingItemsUnlocked()
+        {
+            int index = 0;
+            while (index < _waitingItems.Count)
+            {
+                ManagedFSItem item = _waitingItems[index];
+                string name = item.Name;
+
+                // A null name cannot be a key, so such an item waits for its next rename.
+                if (name == null || _dictionary.ContainsKey(name))
                 {
+                    index++;
+                    continue;
                 }
+
+                _dictionary.Add(name, item);
+                _waitingItems.RemoveAt(index);
             }
+        }
+
+        /// <summary>
+        /// Tells whether this very object is waiting for its name. Takes no lock, so the caller
+        /// must already hold the read or write lock.
+        /// </summary>
+        private bool IsWaitingUnlocked(ManagedFSItem item)
+        {
+            return _waitingItems.Any(w => ReferenceEquals(w, item));
         }
     }
 }
